When one of the feature initializers at the end of the main window's layout throws, the recorded diagnostic shows only the raw exception and never says which stage broke. A failed session save has the same gap: folder, settings capture, serialization or file write all look alike. Diagnostics should name the stage that failed. What users see and the exceptions callers get must not change.

InitializeLayout ends with a fixed sequence: Initialize3D, InitializePlacementUi, InitializeHover, InitializeMeasure, InitializeSections, InitializeConfidence, InitializeBuildTools, InitializeUpdates(header), InitializeCanvasLayout, InitializeFirstUse and finally RefreshStudio. An exception in any of them escapes the Desk constructor with no record of which one failed. The stack trace may help, but only if whatever catches it keeps the trace. SaveSession has the same gap. Apart from the restoringSession early return, its body is one line inside a single try. The catch passes the bare exception to RecordBugDiagnostic, stores error.Message in sessionSaveFailure and calls KeepSaveWarningVisible. A NullReferenceException from CapturePanelSession and an IOException from SessionFile.Write therefore leave diagnostics that differ only in their exception type and message text.

I want both places to record the stage next to the original error, and nothing else to change. For the layout, each call goes through a small helper that takes a stage name and an action. If the action throws, the helper records an InvalidOperationException with the message "Desk layout failed in " plus the stage, with the original error as its inner exception, and then rethrows with a bare throw. The constructor's callers, including the test helper NewDesk and the smoke path, get the same exception with the same stack as before. The recording call sits in its own empty catch, because the form is half built at that point and RecordBugDiagnostic may touch state that is not ready yet. A failing recorder must never hide the real error. I wrap each stage in a lambda and do not pass method groups, because that still compiles if an initializer has optional parameters. I thought about wrapping the error and throwing the wrapper instead, but that would change the exception type callers see.

For SaveSession, a local stage string tracks progress: "creating the session folder", "capturing view settings", "capturing panel layout", "serializing the session" and "writing the session file". The catch records an InvalidOperationException whose message is "Session save failed while " plus the stage, again with the original as its inner exception. sessionSaveFailure still gets error.Message, so whatever the warning shows stays the same. The order of the assignments is unchanged. Serialization and writing become separate statements so that the two can be told apart. The comment that says "the error is recorded" has to mention the stage now.

Here is an example. Suppose CapturePanelSession throws a NullReferenceException. Today the recorded diagnostic is that exception alone. With the new lines the record is "Session save failed while capturing panel layout" with the NullReferenceException inside it, and sessionSaveFailure still holds "Object reference not set to an instance of an object." Suppose instead InitializeMeasure throws. Today the constructor fails with nothing recorded. With the new lines a "Desk layout failed in InitializeMeasure" diagnostic is written first, and then the same exception propagates.

A test should force one stage to fail and check three things: the recorded message names that stage, its inner exception is the original one, and the exception that reaches the caller has the same type as before. The restoringSession early return and the "Session saved" recovery text are untouched.

@@ -198,19 +198,34 @@
         Controls.Add(main); Controls.Add(footer); Controls.Add(header);
         // These initializers run only after every control above exists; the header panel is passed
         // to InitializeUpdates.
-        Initialize3D();
-        InitializePlacementUi();
-        InitializeHover();
-        InitializeMeasure();
-        InitializeSections();
-        InitializeConfidence();
-        InitializeBuildTools();
-        InitializeUpdates(header);
-        InitializeCanvasLayout();
-        InitializeFirstUse();
+        RunLayoutStep("Initialize3D", () => Initialize3D());
+        RunLayoutStep("InitializePlacementUi", () => InitializePlacementUi());
+        RunLayoutStep("InitializeHover", () => InitializeHover());
+        RunLayoutStep("InitializeMeasure", () => InitializeMeasure());
+        RunLayoutStep("InitializeSections", () => InitializeSections());
+        RunLayoutStep("InitializeConfidence", () => InitializeConfidence());
+        RunLayoutStep("InitializeBuildTools", () => InitializeBuildTools());
+        RunLayoutStep("InitializeUpdates", () => InitializeUpdates(header));
+        RunLayoutStep("InitializeCanvasLayout", () => InitializeCanvasLayout());
+        RunLayoutStep("InitializeFirstUse", () => InitializeFirstUse());
         // This first refresh runs with no build loaded, so the inputs start disabled and the
         // placeholder texts are shown.
-        RefreshStudio();
+        RunLayoutStep("RefreshStudio", () => RefreshStudio());
+    }
+
+    /// <summary>
+    /// Runs one stage of the layout sequence. If it throws, a diagnostic naming the stage is
+    /// recorded and the original exception is rethrown unchanged, so construction fails exactly
+    /// as before but the record says which stage broke. A failing recorder never hides the error.
+    /// </summary>
+    void RunLayoutStep(string stage, Action step)
+    {
+        try { step(); }
+        catch (Exception error)
+        {
+            try { RecordBugDiagnostic(new InvalidOperationException("Desk layout failed in " + stage, error)); } catch { }
+            throw;
+        }
     }
 
     void StyleText(TextBox t)
@@ -334,14 +349,19 @@
         // While restoringSession is set nothing is written, so settings from a restore still in
         // progress are not saved back over the file.
         if (restoringSession) return;
+        string stage = "creating the session folder";
         try
         {
             // After a successful write, "Session saved" is shown only if the previous attempt
             // failed, and the recorded failure is cleared. If any step throws, the error is
-            // recorded, its message is kept in sessionSaveFailure and the save warning stays
-            // visible.
-            Directory.CreateDirectory(saveDir); session.LastFile = currentFile; session.ShowMinimap = showMinimap; session.HideCompleted = hideCompleted; session.PlacementMarks = placementToggle.Checked; session.PreviousLayer = ghost.Checked; session.Grid = grid.Checked; session.ViewDistance = fly.ViewDistance; session.ViewMode = mode.SelectedIndex; session.Rotation = rotation; session.Zoom = zoom; session.PanX = panX; session.PanY = panY; CaptureViewMemorySession(session); CapturePanelSession(session); SessionFile.Write(SessionPath, json.Serialize(session)); bool recovered = sessionSaveFailure != null; sessionSaveFailure = null; if (recovered) status.Text = "Session saved";
-        }
-        catch (Exception error) { RecordBugDiagnostic(error); sessionSaveFailure = error.Message; KeepSaveWarningVisible(); }
+            // recorded together with the stage that failed, its message is kept in
+            // sessionSaveFailure and the save warning stays visible.
+            Directory.CreateDirectory(saveDir);
+            stage = "capturing view settings"; session.LastFile = currentFile; session.ShowMinimap = showMinimap; session.HideCompleted = hideCompleted; session.PlacementMarks = placementToggle.Checked; session.PreviousLayer = ghost.Checked; session.Grid = grid.Checked; session.ViewDistance = fly.ViewDistance; session.ViewMode = mode.SelectedIndex; session.Rotation = rotation; session.Zoom = zoom; session.PanX = panX; session.PanY = panY; CaptureViewMemorySession(session);
+            stage = "capturing panel layout"; CapturePanelSession(session);
+            stage = "serializing the session"; var text = json.Serialize(session);
+            stage = "writing the session file"; SessionFile.Write(SessionPath, text); bool recovered = sessionSaveFailure != null; sessionSaveFailure = null; if (recovered) status.Text = "Session saved";
+        }
+        catch (Exception error) { RecordBugDiagnostic(new InvalidOperationException("Session save failed while " + stage, error)); sessionSaveFailure = error.Message; KeepSaveWarningVisible(); }
     }
 }
